Crash popups are only held back when the same text comes twice in a row. If two different failures keep alternating, neither counts as a repeat, so the user gets a fresh message box for every single one. Each popup text should be held back for the existing short window after it was last shown, whatever else appears in between. Texts not shown recently should still appear immediately.

The suppression state today is one slot: `_lastPopupKey` and `_lastPopupAtUtc`. A popup is suppressed only if its title and message equal that slot and the time since then is under `PopupDeduplicationWindow`. Any other text overwrites both fields, so the reporter forgets the first text however recently it was on screen. The comment beside the check says as much: a different text in between makes the first one show again. Both the startup code and the main form call `Report`, and the global hooks can do so from different threads, so two interleaved failures are a plausible case, and it is the one where repeated message boxes are most annoying.

Take text A at 0 s, B at 1 s and A again at 2 s. Under the present lines all three show, because B replaces A's key and the comparison at 2 s fails. With a timestamp per text, A and B each show once and the A at 2 s is suppressed, since its own entry from 0 s is still inside the window. If A comes once more at 3.5 s, the present lines suppress it, because the popup at 2 s restarted the window; the new lines show it, because the last A actually shown was at 0 s. With only one text in play, 0 s, 2 s and 3.5 s still give show, suppress, show.

I prefer a dictionary keyed by the same title-and-message string over a throttle on all popups. A global throttle would also quiet the alternation, but it would hide a new failure just because an unrelated one appeared a moment earlier, and that first popup is the one the user needs. The key format and the ordinal comparison stay, so what counts as the same text does not shift.

A dictionary that only grows would be a poor trade in a long session where messages carry varying details. I therefore drop expired entries on each check, which leaves only texts shown within the window. That also simplifies the decision: whatever remains after the cleanup is recent, so a key lookup is enough. The cleanup uses `>=` against the window, the exact complement of the present `<`, so a repeat landing precisely on the boundary still shows. Expired keys are gathered first and removed afterwards, so the dictionary is not altered while it is being enumerated. All of this runs under `_popupGate`, which matters more now that the state is a collection.

The comment has to change, since its last clause becomes false. A test should pass a recording popup delegate, report A, B, A in quick succession and expect exactly two popups, A then B. The time still comes from `DateTimeOffset.UtcNow`, so a test of expiry has to wait out the window. A system clock set backwards can still prolong suppression, as it can today; an intervening text no longer cuts that short, which I accept for such a rare case.

@@ -7,6 +7,7 @@
  * one takes them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -31,8 +32,7 @@
     private readonly Action<string, string> _appendLogLine;
     private readonly Action<IWin32Window?, string, string, MessageBoxIcon> _showPopup;
     private readonly object _popupGate = new();
-    private string? _lastPopupKey;
-    private DateTimeOffset _lastPopupAtUtc = DateTimeOffset.MinValue;
+    private readonly Dictionary<string, DateTimeOffset> _recentPopups = new(StringComparer.Ordinal);
 
     public StandaloneCrashReporter(string? logPath = null)
         : this(
@@ -117,18 +117,37 @@
         {
             // For example, a popup at 0 s shows, the same text at 2 s is suppressed, and at 3.5 s
             // it shows again. Suppressed calls don't refresh the timestamp, and a different text
-            // in between replaces the key, so the first text then shows again.
+            // in between has a window of its own and leaves the first one running.
             var popupKey = $"{popupTitle}\n{popupMessage}";
             var now = DateTimeOffset.UtcNow;
-            if (string.Equals(_lastPopupKey, popupKey, StringComparison.Ordinal)
-                && now - _lastPopupAtUtc < PopupDeduplicationWindow)
+            RemoveExpiredPopups(now);
+            if (_recentPopups.ContainsKey(popupKey))
             {
                 return true;
             }
 
-            _lastPopupKey = popupKey;
-            _lastPopupAtUtc = now;
+            _recentPopups[popupKey] = now;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets popups shown a full window ago or earlier. The caller must hold the popup gate.
+    /// </summary>
+    private void RemoveExpiredPopups(DateTimeOffset now)
+    {
+        var expiredKeys = new List<string>();
+        foreach (var entry in _recentPopups)
+        {
+            if (now - entry.Value >= PopupDeduplicationWindow)
+            {
+                expiredKeys.Add(entry.Key);
+            }
+        }
+
+        foreach (var expiredKey in expiredKeys)
+        {
+            _recentPopups.Remove(expiredKey);
         }
     }
 
